When an extension is marked deprecated but no version is given, the deprecation error reads as a broken sentence: it says "as of", names the product, and then has a blank where the version should be. Without a known version, the message should simply say the extension is deprecated and still explain how to recover. Messages that carry a version must stay exactly as they are.

FormatMessage puts the version straight into a fixed sentence with string.Format. That sentence always contains an "as of" clause, so it only reads properly when there is a version to fill it. string.Format turns a null argument into an empty string, so a null deprecatedVersion does not fail; it leaves a hole in the middle of the text. The comment above the method records this as the behaviour. Not throwing is right, because an exception raised while building another exception would hide the real problem. The blank is the defect: this text exists to tell a user what to do, and it looks like a formatting accident.

A null can plausibly arrive here. ExtensionsManager throws this exception in two ways: once with a literal new Version(4, 0, 0), and once with deprecation.DeprecatedVersion, which comes from whatever declared the deprecation. I expect that value to be null when the declaration leaves the version out, though that still has to be checked where it is set. Either way, the method's own comment admits null as an input, so the text it produces for null should be a proper sentence.

I handle this inside FormatMessage with a separate complete sentence for the null case, returned before the formatting line. Substituting a word such as "unknown" for the version would be smaller, but it would keep an "as of" clause that carries no information. Rejecting null would be worse, since it replaces a deprecation error with an argument error. Asking the caller to invent a version would put a false statement in front of the user. The cost of my choice is that the recovery advice appears in two string literals, so the comment there should say that both messages carry it.

With new Version(4, 0, 0), the present line yields a sentence saying the extension is deprecated as of 4.0.0, followed by the advice to delete or update it. The new code reaches the same string.Format call, so the result is identical. With null, the present line gives "as of", the product name, a space and then a bare full stop before the advice. The new code gives "Extension deprecated. Delete the extension or update it to a supported version." A version such as 0.0 is not null, so it still goes through the formatting line and is printed as it is today.

The comment that describes the blank becomes false and has to be rewritten, and the class documentation should say that the version may be null and what happens then, because people constructing the exception will look there. The notification bar and the alert handler pick this exception out by type, not by its text, so the new wording does not affect them. A test should pin the complete text for a null version, including that "as of" is absent, and the complete text for 4.0.0, so that the versioned message cannot drift.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an exception that is thrown when an extension is discovered that is marked as deprecated or obsolete.
     /// </summary>
+    /// <remarks>
+    /// The version in which the extension was deprecated is optional. When it is null, the message
+    /// states only that the extension is deprecated and does not refer to a version. The advice on
+    /// how to recover is part of the message in both cases.
+    /// </remarks>
     [Serializable]
     public sealed class DeprecatedExtensionException : ExtensionException
     {
@@ -50,12 +55,19 @@
         }
 
         /// <summary>
-        /// The version is formatted with Version.ToString. A null version leaves a blank in the
-        /// message instead of throwing.
+        /// Returns the message for a deprecated extension. The version is formatted with
+        /// Version.ToString. A null version does not throw; the message then leaves out the
+        /// reference to a version altogether.
         /// </summary>
+        /// <param name="deprecatedVersion">The version in which the extension was deprecated, or null if it is not known.</param>
+        /// <returns>The complete exception message.</returns>
         private static string FormatMessage(Version deprecatedVersion)
         {
-            // The message tells the user how to recover: delete the extension or update it.
+            // Both messages tell the user how to recover: delete the extension or update it.
+            // Keep that advice the same in each of them.
+            if (deprecatedVersion == null)
+                return "Extension deprecated. Delete the extension or update it to a supported version.";
+
             return string.Format("Extension deprecated as of BuildMaster {0}. Delete the extension or update it to a supported version.", deprecatedVersion);
         }
     }
